When a medication entry names a class that cannot be loaded, nothing says so. If the class is not found, the entry is silently left out of the DPV class list. If the lookup itself throws, for example on a damaged assembly, the whole list fails to load without naming the entry at fault.

A faulty class name should affect only its own entry, which still loads without a class. The entry should carry a readable reason with its code, check kind, class name and cause. Building the DPV class list should write those reasons as trace warnings. Results for sound entries and the stored XML stay unchanged.

Right now `ladeListe` reads all entries and, for each one with a non-blank `klasseSrl`, assigns `System.Type.GetType(x.klasseSrl)` to `klasse`. The comment beside it says that an unresolvable name leaves `klasse` null because `GetType` returns null instead of throwing. That holds when the type or its assembly is simply not found. It does not hold everywhere: the one-argument overload is documented to throw for an assembly that is found but cannot be loaded, for an invalid image and for some invalid names.

So there are two failure modes, and both are poor. In the first, `klasse` becomes null and looks exactly like an entry that never named a class. `ladeDPVKlassen` then filters on `x.klasse != null`, and the medication's class drops out without a word. In the second, the exception leaves the `ForEach` and `ladeListe` altogether, so one bad entry takes every sound entry down with it, and the exception has no idea which medication code was involved.

The first mode matters because of what happens downstream. `VmVerlauf` walks the result of `ladeDPVKlassen` and picks the chosen medications whose `klasse` equals each type, then sets the medication fields from `dpvFeld`. An entry whose class is missing never matches, so its field is probably just not filled in, and whoever maintains the data has nothing to go on.

Throwing a better exception from `ladeListe` is the obvious alternative, and I decide against it. An entry with an unknown class loads today, and the dialogs look medications up by code and check kind, where the class may not matter at all. Making them fail over a class name would turn a silent gap into a broken screen. I go the other way and treat both modes alike: the entry loads, `klasse` stays null, and the reason is kept beside it in a new `klasseFehler`.

To get a useful reason I call the overload with `throwOnError` set to true. The name is resolved in the same way, from the same assembly, but a failure now arrives as an exception whose text separates a missing type from a missing assembly. A bare null check could only say that something went wrong. The cost is one caught exception per faulty entry and load, which is acceptable because stored data should normally contain none.

The handler must not swallow everything. I let through only what a failed type lookup is documented to raise: `TypeLoadException`, `IOException` as the base of the file-not-found and file-load exceptions, `BadImageFormatException`, `ArgumentException` and `TargetInvocationException`. Anything else is rethrown with a plain `throw`, so its stack trace survives. For the text I use `GetBaseException().Message`, because the outer message of a `TargetInvocationException` says nothing about the cause. I also avoid exception filters and interpolated strings, since I have not checked which language version the project builds with.

Take an entry with code `123`, check kind `num` and class name `Beispiel.Fehlt`, a type that does not exist. Under the present lines `GetType` gives null, `klasse` is null and that is all anyone can learn. Under the new lines `klasse` is still null, but `klasseFehler` reads "Medikament mit Code '123' (num): Klasse 'Beispiel.Fehlt' nicht ladbar: " followed by the platform's own explanation. If the name instead points into a damaged assembly, the present lines let a `BadImageFormatException` escape from `ladeListe`; the new ones return the full list with that reason on the one entry. A class name of two spaces is skipped before and after, and `klasseFehler` stays null because a blank name is no fault.

The reason also has to come out somewhere. I write it with `Trace.TraceWarning` in `ladeDPVKlassen`, because that is where the missing class has its effect. Doing it in `ladeListe` would probably repeat the same warning for every single medication lookup, since those lookups very likely load the list too. I pass the finished text as the only argument, so braces in a class name or system message are never taken for format placeholders. The returned list keeps its filter, order and `Distinct`.

The stored format must not move. `klasseFehler` carries no `DataMember` attribute, just like `klasse`, so the data contract neither writes nor expects it. It has only a getter, so code outside the class can read the reason but not replace it. Deserialized entries start with it null, which is the value for "no error".

A test should load a store with one sound entry, one with an unknown class and one with a blank class. It should pin that all three come back, that only the unknown one has a `klasseFehler`, and that this text contains its code and class name. It should also check that `ladeDPVKlassen` still returns just the sound type, and that a trace listener receives exactly one warning. The existing expectation that the class list holds only `typeof(Medikation)` should keep passing as it is.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Documents;
 using QuaroVio.Allgemein.AttributKlassen;
@@ -39,6 +42,11 @@
         /// only by ladeListe from _klasseSrl.
         /// </summary>
         private Type _klasse;
+        /// <summary>
+        /// Says why _klasseSrl could not be turned into a Type; null when the name is blank or was
+        /// resolved. Like _klasse it is never read from or written to XML.
+        /// </summary>
+        private string _klasseFehler;
 
         #region Properties
         [DataMember(Name = "code", Order = 1)]
@@ -143,6 +151,14 @@
             }
         }
 
+        public string klasseFehler
+        {
+            get
+            {
+                return _klasseFehler;
+            }
+        }
+
         public Type klasse
         {
             get
@@ -165,17 +181,36 @@
             DatenbehaelterXml<RoteListeMedikamentListe, RoteListeMedikament> ds=new DatenbehaelterXml<RoteListeMedikamentListe, RoteListeMedikament>();
             ds.xmlDatei = "RoteListe.RoteListeMedikament";
             RoteListeMedikamentListe lst=ds.ladeListe();
-            lst.ForEach(x =>
-            {
-                // Null, empty or whitespace-only names are skipped, and klasse stays null. A name
-                // that Type.GetType cannot resolve also leaves klasse null, because GetType
-                // returns null instead of throwing.
-                if (!string.IsNullOrWhiteSpace(x.klasseSrl))
+            lst.ForEach(x => x.loeseKlasseAuf());
+            return lst;
+        }
+
+        /// <summary>
+        /// Fills klasse from klasseSrl. A name that cannot be resolved leaves klasse null and puts
+        /// the reason into klasseFehler, so one faulty entry does not stop the others from loading.
+        /// </summary>
+        private void loeseKlasseAuf()
+        {
+            // Null, empty or whitespace-only names are skipped; they are not an error.
+            if (string.IsNullOrWhiteSpace(_klasseSrl))
+            {
+                return;
+            }
+            try
+            {
+                // throwOnError is set because the exception says what exactly is missing.
+                _klasse = System.Type.GetType(_klasseSrl, true);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is TypeLoadException || ex is IOException || ex is BadImageFormatException ||
+                      ex is ArgumentException || ex is TargetInvocationException))
                 {
-                    x.klasse = System.Type.GetType(x.klasseSrl);
+                    throw;
                 }
-            });
-            return lst;
+                _klasseFehler = string.Format("Medikament mit Code '{0}' ({1}): Klasse '{2}' nicht ladbar: {3}",
+                                              _codeRoteListe, _pruefungRoteListeArt, _klasseSrl, ex.GetBaseException().Message);
+            }
         }
 
         public static RoteListeMedikament ladeRoteListeMedikament(string roteListeCode, AuflistungenRoteListe.artPruefungRoteListe pruefungArtRoteListe)
@@ -192,9 +227,15 @@
 
         public static List<Type> ladeDPVKlassen()
         {
+            RoteListeMedikamentListe lst = ladeListe();
+            // An entry with a faulty class name is missing from the result, so say which and why.
+            foreach (RoteListeMedikament medikament in lst.Where(x => x.klasseFehler != null))
+            {
+                Trace.TraceWarning(medikament.klasseFehler);
+            }
             // Leaves out entries without a resolved type and removes duplicates, so two
             // medications that name the same class add that Type once.
-            return ladeListe().Where(x => x.klasse != null).Select(x => x.klasse).Distinct().ToList();
+            return lst.Where(x => x.klasse != null).Select(x => x.klasse).Distinct().ToList();
         }
 
 
